Changing from one comic page to the next only works if nobody interferes with it. A background click during the slide is treated as a request to hurry a page that has not started yet. If another page arrives before the slide ends, the wrong page is destroyed and an older one is left behind. On screens wider than the 1280-unit page, part of a page shows at the edge before or after it slides. A click during the slide should bring the new page straight into place, early arrivals should leave no stray pages or doubled bubble requests, and pages should travel fully off any screen.

The page change today is spread over three moments that do not know about each other. RetCartoonInfo builds the new page off to the right and makes the page on screen the outgoing one, RetChangeCartoon starts two tweens, and an Invoke of DestroyRight, timed to m_fMoveTime, removes the old page and starts the new one. Nothing records which of these moments the class is in, so a click or a new page that comes in between is handled as if the page were already at rest.

The click handler shows this most plainly. It looks only at whether _goContinueBtn is active. Its own comment says that a hidden button means the page is typing or pausing, but the button can also be hidden while the page is still sliding in. Such a click is passed to DoClickEvent on a page whose typing has been held back until the slide is over. I know that the page script can switch the continue button on itself, so a hurried page probably can show the button mid-slide, and the next click then asks for yet another page.

That is where the second fault bites. Suppose page A is sliding out, page B is sliding in, and page C arrives 0.2 seconds into the 0.4 second slide. RetCartoonInfo sets m_goRight to m_goLeft, so m_goRight changes from A to B and no GameObject field refers to A any more. When the pending DestroyRight fires at 0.4 seconds, it destroys B, the page the player is looking at, while A stays alive at the left. DestroyRight then goes on to start page content, although C has not begun its slide.

The third weakness is distance. The start position and both tween ends use a fixed 1280. On a display of 1280 by 720 with an active UI height of 720, that is exactly one screen. On a display of 2340 by 1080 with the same active height, the visible width is 720 times 2340 divided by 1080, which is 1560 units, so the screen reaches 780 units either side of the centre. A page centred at 1280, which is probably 1280 wide, starts at 640, so a strip of 140 units shows before the slide, and the outgoing page leaves a strip of the same size on the left when it vanishes.

The first two come from the same missing piece, so I treat the page change as one thing with an explicit stage. PageStage has three values: OnScreen for a page in place, Waiting for a page that has been built but not yet called in, and Sliding for the tween period. RetCartoonInfo sets Waiting or OnScreen depending on bIsNext, RetChangeCartoon sets Sliding, and settling the pages returns to OnScreen.

I could instead ignore every click until the slide ends. That would stop the stray hurry request, but it would make an impatient reader wait, and background clicks exist to move things along. It would also do nothing for a page that arrives early by another route. Letting the click finish the slide keeps the meaning of a click and gives me the same settling step that early arrivals need.

Settling therefore lives in one method, SettlePages. It cancels the timed finish, disables the incoming tween, puts the incoming page at zero, destroys the outgoing page and clears m_goRight. The tween has to be disabled before the position is written, because otherwise its next update would move the page back onto its path. FinishSlide calls SettlePages and then starts the page's content, and it serves both the timed end and the click. With a click at 0.1 seconds, the content starts at once instead of 0.3 seconds later, and the cancelled timer cannot start it again.

That click does one thing only. It brings the page in and returns, without also skipping the first text, since the reader has not yet had a chance to see any of it. A click in the Waiting stage does nothing at all: the page is off screen and the slide has not been asked for, so there is nothing to finish or to hurry.

When a page arrives mid-slide, ClearPendingChange settles the earlier slide but does not start that page's content, because it is about to be replaced. In the example, A is destroyed at 0.2 seconds, B is placed at zero, and only then does B become the outgoing page for C. C's content starts once, after C's own slide. This has to run before RetCartoonInfo overwrites the page references, so it is the first thing the method does.

There is a quieter variant where a page arrives while the previous one is still Waiting. Today the unseen page would become the outgoing one and the page really on screen would be forgotten. I destroy the waiting page and make the visible one current again, so the normal handover then works unchanged. The same method also cancels the first page's delayed CreateCartoonBubble call. Otherwise a second page arriving within that 0.1 seconds could get a bubble request while it is still off screen, and another after its slide.

For the distance, GetSlideWidth takes the larger of the page width and the visible width, which it derives from the root's activeHeight and the screen's aspect ratio. Taking the larger value means 1280 by 720 still yields 1280, and a 4:3 screen with a visible width of 960 also keeps 1280, so narrower screens behave as they do now. The 2340 by 1080 case yields 1560, which puts the near edge of the page at 920, well outside the visible 780. If the tagged root object carries no UIRoot component, the method falls back to the page width.

The distance is worked out once, when a page is built, and kept in m_fSlideWidth. The start position and both tween ends then agree, even if the screen size changes between building the page and calling it in. The duration stays at 0.4 seconds, so on wide screens the pages move a little faster, which seems better to me than making a page turn take longer on some devices.

Two side effects need care. Disabling the incoming tween at the timed end means that an event attached to that tween's finish in the page prefab may not fire; I expect there is none, but it still has to be checked. Also, a page whose slide is cut short by another arrival never asks for its bubbles, and the guide code probably follows the newest page, which should be confirmed in play. The public methods keep their signatures, so the guide code and the bubble script call them as before.

Tests should pin down four sequences. An undisturbed change must end with the new page at zero, the old one destroyed and content started once after 0.4 seconds. A click mid-slide must give the same end state at once, with no second start later. A page arriving mid-slide, and one arriving before its predecessor is called in, must each leave only the visible page and the newest one. A width check should cover visible widths of 960, 1280 and 1560, expecting 1280, 1280 and 1560.

@@ -3,8 +3,9 @@
  * SCR_CartoonItem. A page after the first starts one screen to the right, and RetChangeCartoon
  * slides it in while the old page slides out and is destroyed. A page either types its own text or
  * gets picture bubbles from RetCartoonBubbleInfo, and it types each bubble's text after that
- * bubble lands. Background clicks hurry the page along until the continue button shows; after that
- * they ask for the next page.
+ * bubble lands. A background click during the slide brings the new page straight into place. Later
+ * clicks hurry the page along until the continue button shows; after that they ask for the next
+ * page.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     static SCR_Cartoon ms_instance = null;                      //实例
 
     /// <summary>
-    /// Page on screen or sliding in; m_goRight holds the page sliding out.
+    /// Newest page: on screen, sliding in, or waiting off screen for RetChangeCartoon. While it
+    /// waits or slides, m_goRight holds the page that it replaces.
     /// </summary>
     GameObject m_goLeft = null;                                 //左边
 
@@ -47,6 +49,35 @@
 
     bool m_bShowWorldDesc = false;                              //是否显示漫画文本
 
+    /// <summary>
+    /// 漫画页所处的阶段
+    /// </summary>
+    enum PageStage
+    {
+        /// <summary>
+        /// The newest page is in place. Also the value before any page has arrived.
+        /// </summary>
+        OnScreen,
+
+        /// <summary>
+        /// The newest page is built off screen and RetChangeCartoon has not been called for it.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The newest page is sliding in and m_goRight is sliding out.
+        /// </summary>
+        Sliding,
+    }
+
+    const float PAGE_WIDTH = 1280f;                             //漫画页宽度
+
+    PageStage m_ePageStage = PageStage.OnScreen;                //当前阶段
+
+    UIRoot m_uiRoot = null;                                     //UI根节点
+
+    float m_fSlideWidth = PAGE_WIDTH;                           //滑动距离
+
 
     public static SCR_Cartoon f_instance
     {
@@ -78,6 +109,8 @@
     {
         Transform trans = GameObject.FindGameObjectWithTag("UIRoot").transform;
 
+        m_uiRoot = trans.GetComponent<UIRoot>();
+
         m_transform.parent = trans;
 
         m_transform.localPosition = Vector3.zero;
@@ -98,6 +131,21 @@
     /// </summary>
     void OnClickEvent(GameObject go)
     {
+        // The new page is still off screen and its slide has not been asked for, so there is
+        // nothing to hurry yet.
+        if (m_ePageStage == PageStage.Waiting)
+        {
+            return;
+        }
+
+        // A click during the slide only brings the page in. It does not also skip the first text,
+        // which the reader has not seen yet.
+        if (m_ePageStage == PageStage.Sliding)
+        {
+            FinishSlide();
+            return;
+        }
+
         // While the continue button is hidden, the page is still typing or pausing, so the click
         // skips that stage. Once the button shows, the click advances like the continue button.
         if (!_goContinueBtn.activeSelf)
@@ -115,42 +163,101 @@
     /// </summary>
     public void RetChangeCartoon()
     {
-        m_tweenPosLeft = m_goLeft.GetComponent<TweenPosition>();
-        m_tweenPosRight = m_goRight.GetComponent<TweenPosition>();
-
-        // Moves the new page from x = 1280 to 0 and the old one from 0 to -1280, one screen width
-        // each, over m_fMoveTime (0.4 s). This needs m_goRight, which RetCartoonInfo sets only
-        // when bIsNext is true.
-        m_tweenPosLeft.from = new Vector3(1280f, 0f, 0f);
-        m_tweenPosLeft.to = Vector3.zero;
-        m_tweenPosLeft.duration = m_fMoveTime;
-        m_tweenPosLeft.ResetToBeginning();
-
-        m_tweenPosRight.from = Vector3.zero;
-        m_tweenPosRight.to = new Vector3(-1280f, 0f, 0f);
-        m_tweenPosRight.duration = m_fMoveTime;
-        m_tweenPosRight.ResetToBeginning();
-
-        m_tweenPosLeft.PlayForward();
-        m_tweenPosRight.PlayForward();
+        // Moves the new page from x = m_fSlideWidth to 0 and the old one from 0 to
+        // -m_fSlideWidth, over m_fMoveTime (0.4 s). This needs m_goRight, which RetCartoonInfo
+        // sets only when bIsNext is true.
+        m_tweenPosLeft = SlidePage(m_goLeft, m_fSlideWidth, 0f);
+        m_tweenPosRight = SlidePage(m_goRight, 0f, -m_fSlideWidth);
+
+        m_ePageStage = PageStage.Sliding;
         
-        // Timed to the tween length, so the outgoing page is destroyed only after it has left the
-        // screen.
-        Invoke("DestroyRight", m_fMoveTime);
-    }
-
-    /// <summary>
-    /// 切换漫画
-    /// </summary>
-    void DestroyRight()
-    {
+        // Timed to the tween length, so an undisturbed slide destroys the outgoing page only after
+        // it has left the screen.
+        Invoke("FinishSlide", m_fMoveTime);
+    }
+
+    /// <summary>
+    /// 水平滑动一页漫画
+    /// </summary>
+    TweenPosition SlidePage(GameObject goPage, float fFromX, float fToX)
+    {
+        TweenPosition tweenPos = goPage.GetComponent<TweenPosition>();
+
+        tweenPos.from = new Vector3(fFromX, 0f, 0f);
+        tweenPos.to = new Vector3(fToX, 0f, 0f);
+        tweenPos.duration = m_fMoveTime;
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+
+        return tweenPos;
+    }
+
+    /// <summary>
+    /// 滑动距离，至少为一页宽，宽屏时为整个可见宽度
+    /// </summary>
+    float GetSlideWidth()
+    {
+        if (m_uiRoot == null)
+        {
+            return PAGE_WIDTH;
+        }
+
+        float fVisibleWidth = (float)m_uiRoot.activeHeight * Screen.width / Screen.height;
+
+        return Mathf.Max(PAGE_WIDTH, fVisibleWidth);
+    }
+
+    /// <summary>
+    /// 新漫画到来前，清理上一次未完成的切换
+    /// </summary>
+    void ClearPendingChange()
+    {
+        // The delayed request of a first page must not run for the page that replaces it.
+        CancelInvoke("CreateCartoonBubble");
+
+        if (m_ePageStage == PageStage.Sliding)
+        {
+            // The page sliding in is about to be replaced, so its content is not started.
+            SettlePages();
+        }
+        else if (m_ePageStage == PageStage.Waiting)
+        {
+            // The waiting page was never seen; the page on screen becomes the current one again.
+            Destroy(m_goLeft);
+            m_goLeft = m_goRight;
+            m_goRight = null;
+        }
+    }
+
+    /// <summary>
+    /// 新漫画就位，销毁旧漫画
+    /// </summary>
+    void SettlePages()
+    {
+        CancelInvoke("FinishSlide");
+
+        // The tween goes off first, or its next update would move the page back onto its path.
+        m_tweenPosLeft.enabled = false;
+        m_goLeft.transform.localPosition = Vector3.zero;
+
         //销毁右边对象
         Destroy(m_goRight);
+        m_goRight = null;
+
+        m_ePageStage = PageStage.OnScreen;
+    }
+
+    /// <summary>
+    /// 滑动结束（到时或被点击打断）
+    /// </summary>
+    void FinishSlide()
+    {
+        SettlePages();
 
         if (m_bIsNext)
         {
             // A later page was created with typing off, so its typing or bubble request starts
-            // only here, once the slide is over.
+            // only here, once the slide is over or a click has cut it short.
             if (m_bShowWorldDesc)
             {
                 m_scrCartoonItem.f_bShowWord = true;
@@ -168,6 +275,10 @@
     /// </summary>
     public void RetCartoonInfo(string sCartoonID, string sWorldDesc, bool bShowWorldDesc, bool bIsNext)
     {
+        ClearPendingChange();
+
+        m_fSlideWidth = GetSlideWidth();
+
         m_bIsNext = bIsNext;
 
         ms_bFirstCartoon = m_bIsNext ? false : true;
@@ -179,11 +290,12 @@
         m_goCartoonItem = GameLogic.Framework.I_Unity2Dll.CreateGameObject("CartoonItem");
         m_goCartoonItem.transform.parent = m_transform;
         m_goCartoonItem.transform.localScale = Vector3.one;
-        m_goCartoonItem.transform.localPosition = bIsNext ? new Vector3(1280f, 0f, 0f) : Vector3.zero;
+        m_goCartoonItem.transform.localPosition = bIsNext ? new Vector3(m_fSlideWidth, 0f, 0f) : Vector3.zero;
 
         if (bIsNext)
         {
             // The page that was on screen becomes the outgoing page for RetChangeCartoon.
+            // ClearPendingChange has already dealt with any page m_goRight still held.
             m_goRight = m_goLeft;
         }
         else//首副漫画显示的时候创建图片生成的气泡
@@ -194,6 +306,8 @@
         }
 
         m_goLeft = m_goCartoonItem;
+
+        m_ePageStage = bIsNext ? PageStage.Waiting : PageStage.OnScreen;
 
         m_scrCartoonItem = m_goCartoonItem.GetComponent<SCR_CartoonItem>();
 
